The overlay screen menu is hard to use with several displays. Two external displays of the same size get entries that differ only in their number, and nothing says which display the main window is on. If the chosen display is unplugged, no entry is checked, so the choice seems to have vanished.

Each non-primary display's entry should say where it lies relative to the primary one, and the display holding the window should be marked. A chosen display that is not connected should stay listed, checked but not selectable. Full screen must keep using the same display.

RebuildOverlayScreenMenu lists "Automatic" and then one item per display. The text of each item is built from the running number, the size of the bounds and, for one display, the word "primary". That is enough for a laptop with one projector. It is not enough for a desk or stage with two identical external displays, where the only difference left is a number that comes from the order in which the displays happen to be enumerated.

Take three displays at 100 % scaling: the primary at the origin, 1920 by 1080, a second of the same size starting at x = 1920, and a third starting at x = -1920 that holds the main window. Today the items read "Display 1 (1920×1080), primary", "Display 2 (1920×1080)" and "Display 3 (1920×1080)". A presenter has to try one to learn which it is, and trying means sending the overlay to a screen the audience may be watching.

The bounds needed to tell them apart are already at hand, because each OverlayScreenInfo carries its full rectangle and the items already print its width and height. So the same layout should read "Display 2 (1920×1080), right of primary" and "Display 3 (1920×1080), left of primary, this window". The existing beginning of each text stays as it is, so anyone used to the numbers still finds them, and the primary display keeps its present wording apart from the window mark when it applies.

The second gap is the check mark. CreateOverlayScreenItem checks an item when its device name equals _selectedOverlayScreenDeviceName, and only connected displays get an item. If the stored name is \\.\DISPLAY3 and that display is unplugged, neither "Automatic" nor any listed display matches, so the menu shows no check at all. The user cannot tell whether the choice was lost or is merely waiting for the display to come back.

I prefer to show that state rather than repair it. Resetting the field to the empty name would make "Automatic" appear checked, but it would silently throw away a choice that is right again as soon as the projector is plugged back in, and a menu that changes a setting merely by being opened is surprising. An extra item, "Chosen display (not connected)", carries the stored name, so the existing comparison checks it with no special case. It is disabled, because choosing it again would achieve nothing.

Whether a name can be chosen is one question asked in two places: once to decide if the extra item is needed, and once to enable or disable an item. I put it behind a single IsOverlayScreenAvailable, which treats the empty name of "Automatic" as always available and otherwise looks for an ordinal match in _overlayScreens, the same comparison that sets the check. The connected displays come from that very list, so their items stay enabled. The handler that runs on a click compares each item's Tag, so picking another display should also clear the check on the extra item; the item itself goes away the next time the menu is rebuilt.

For the window mark, GetCurrentMonitorBounds already works out the right display: the one that contains the window's centre, then the primary one, then the first. It returns only the rectangle, though, and falls back to a size from SystemParameters when there is no display. I could compare that rectangle with each item's bounds, but that would enumerate the displays a second time and lean on equality of converted coordinates. Splitting the search into FindCurrentScreen, which takes the screens and returns the display itself, lets the menu compare by reference within the list it has just built.

GetCurrentMonitorBounds then asks FindCurrentScreen and keeps its own fallback rectangle. Its name, return type and order of preference do not change, which matters because the main window takes its target rectangle from it. The menu and that rectangle therefore agree on what the current display is, even when the centre lies on no display at all and the primary one is used instead.

The position test works on whole edges rather than centres. A display whose right edge is at or before the primary's left edge is to its left, and the other three directions follow the same pattern. Left and right are asked first, so a display placed diagonally, say starting at x = 1920 and y = 1080, reads "right of primary". If two rectangles overlap, none of the tests holds and the text simply leaves the position out, which is better than a wrong direction. Should no display be flagged as primary, the position is left out as well.

Both rectangles are divided by the same scale, so touching edges should remain equal after conversion. At 150 % the primary in the example ends at 1280 and the second display starts at 1280, and the inclusive comparison still says right. A strict comparison would miss exactly the common case of displays placed edge to edge.

The menu is also built by the main window outside of its opening, possibly before the window has a handle or a final position. The mark may then sit on the primary display for a while. That does no harm, since OverlayScreenMenu_SubmenuOpened rebuilds the list when the submenu itself opens, and that is when a person reads it. For the same reason I need no handler for moving the window or for display changes. I still want to check that the menu's style draws the check on a disabled item.

A test should pin the four directions with touching edges, the diagonal case and the overlap that yields no position. For the menu it should pin three states: "Automatic" chosen gives no extra item, a connected choice gives one checked and enabled item, and a missing choice gives the usual items plus one checked, disabled item, with the stored name untouched. Entering full screen on a secondary display is worth a manual check, because its lookup now goes through the shared search.

@@ -123,19 +123,27 @@
         => new(rect.Left / dpi.DpiScaleX, rect.Top / dpi.DpiScaleY, (rect.Right - rect.Left) / dpi.DpiScaleX, (rect.Bottom - rect.Top) / dpi.DpiScaleY);
 
     /// <summary>
-    /// The full bounds of the display that holds the window's centre.
-    /// </summary>
-    private Rect GetCurrentMonitorBounds()
+    /// The one of these displays that holds the window's centre; when none does, the primary one
+    /// or else the first. Null only when there are no displays.
+    /// </summary>
+    private OverlayScreenInfo? FindCurrentScreen(IEnumerable<OverlayScreenInfo> screens)
     {
         var dpi = VisualTreeHelper.GetDpi(this);
         var handle = new WindowInteropHelper(this).Handle;
         var center = handle != IntPtr.Zero && GetWindowRect(handle, out var windowRect)
             ? new Point((windowRect.Left + windowRect.Right) / 2.0 / dpi.DpiScaleX, (windowRect.Top + windowRect.Bottom) / 2.0 / dpi.DpiScaleY)
             : new Point(Left + ActualWidth / 2, Top + ActualHeight / 2);
-        var screens = GetDisplayScreens();
-        var screen = screens.FirstOrDefault(s => s.Bounds.Contains(center))
+        return screens.FirstOrDefault(s => s.Bounds.Contains(center))
             ?? screens.FirstOrDefault(s => s.IsPrimary)
             ?? screens.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The full bounds of the display that holds the window's centre.
+    /// </summary>
+    private Rect GetCurrentMonitorBounds()
+    {
+        var screen = FindCurrentScreen(GetDisplayScreens());
         return screen?.Bounds ?? new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
     }
 
@@ -158,6 +166,21 @@
         var left = Math.Clamp(bounds.Left, area.Left, area.Right - width);
         var top = Math.Clamp(bounds.Top, area.Top, area.Bottom - height);
         return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Where a display lies next to the primary one. Left and right are asked first, so a display
+    /// placed diagonally is named by its side; empty when the two overlap.
+    /// </summary>
+    private static string DescribePositionFromPrimary(Rect bounds, Rect primaryBounds)
+    {
+        if (bounds.Right <= primaryBounds.Left)
+            return "left of primary";
+        if (bounds.Left >= primaryBounds.Right)
+            return "right of primary";
+        if (bounds.Bottom <= primaryBounds.Top)
+            return "above primary";
+        return bounds.Top >= primaryBounds.Bottom ? "below primary" : "";
     }
 
     // ── Menus ───────────────────────────────────────────────────────────────
@@ -197,19 +220,25 @@
     private void RecentFilesMenu_SubmenuOpened(object sender, RoutedEventArgs e) => UpdateRecentFilesMenu();
 
     /// <summary>
-    /// "Automatic" (the first screen that is not the primary one) plus one item per display.
+    /// "Automatic" (the first screen that is not the primary one) plus one item per display. A
+    /// chosen display that is not connected keeps a checked, disabled item, so the choice still shows.
     /// </summary>
     private void RebuildOverlayScreenMenu()
     {
         _overlayScreens = GetDisplayScreens();
+        var currentScreen = FindCurrentScreen(_overlayScreens);
+        var primaryScreen = _overlayScreens.FirstOrDefault(s => s.IsPrimary);
         MenuOverlayScreen.Items.Clear();
         MenuOverlayScreen.Items.Add(CreateOverlayScreenItem("Automatic", ""));
         for (var index = 0; index < _overlayScreens.Count; index++)
         {
             var screen = _overlayScreens[index];
-            var header = $"Display {index + 1} ({screen.Bounds.Width:0}×{screen.Bounds.Height:0}){(screen.IsPrimary ? ", primary" : "")}";
+            var header = DescribeOverlayScreen(index + 1, screen, primaryScreen, ReferenceEquals(screen, currentScreen));
             MenuOverlayScreen.Items.Add(CreateOverlayScreenItem(header, screen.DeviceName));
         }
+
+        if (!IsOverlayScreenAvailable(_selectedOverlayScreenDeviceName))
+            MenuOverlayScreen.Items.Add(CreateOverlayScreenItem("Chosen display (not connected)", _selectedOverlayScreenDeviceName));
     }
 
     private MenuItem CreateOverlayScreenItem(string header, string deviceName)
@@ -219,6 +248,7 @@
             Header = header,
             Tag = deviceName,
             IsCheckable = true,
+            IsEnabled = IsOverlayScreenAvailable(deviceName),
             IsChecked = string.Equals(_selectedOverlayScreenDeviceName, deviceName, StringComparison.Ordinal)
         };
         item.Click += (_, _) =>
@@ -229,6 +259,26 @@
             UpdatePresentationOverlay();
         };
         return item;
+    }
+
+    /// <summary>
+    /// "Automatic" (the empty name) can always be chosen, a display only while it is connected.
+    /// </summary>
+    private bool IsOverlayScreenAvailable(string deviceName)
+        => string.IsNullOrEmpty(deviceName)
+            || _overlayScreens.Any(s => string.Equals(s.DeviceName, deviceName, StringComparison.Ordinal));
+
+    /// <summary>
+    /// For example "Display 2 (1920×1080), right of primary, this window".
+    /// </summary>
+    private static string DescribeOverlayScreen(int number, OverlayScreenInfo screen, OverlayScreenInfo? primaryScreen, bool holdsWindow)
+    {
+        var header = $"Display {number} ({screen.Bounds.Width:0}×{screen.Bounds.Height:0})";
+        if (screen.IsPrimary)
+            header += ", primary";
+        else if (primaryScreen != null && DescribePositionFromPrimary(screen.Bounds, primaryScreen.Bounds) is { Length: > 0 } position)
+            header += $", {position}";
+        return holdsWindow ? $"{header}, this window" : header;
     }
 
     private void OverlayScreenMenu_SubmenuOpened(object sender, RoutedEventArgs e)
